A payments query row gives its sale amount in local currency through VentaML, but its interest, promotion discount and absorption amounts exist only in the currency of the payment. When a query mixes currencies, those columns cannot be added up or set against VentaML without the consumer repeating the conversion. Each signed interest, discount and absorption amount should also be available in local currency, named with the same ML ending as VentaML. Returns must still subtract, an amount that is absent must stay absent, and every existing value must remain as it is.

The row already has a notion of local currency, but only for one figure. VentaML multiplies Venta by Cotizacion, and its comment gives the case of -150 at 40 becoming -6000. The interest amounts and the two discount amounts stop one step earlier: they go through Signo to get the return sign and are then exposed as they are, in whatever currency the payment was made.

That matters as soon as rows in different currencies sit in one result. Take one row with InteresesTotalSinSigno 100 at Cotizacion 40 and another with 500 at Cotizacion 1. Today the only thing a consumer can add is InteresesTotal, which gives 600, a number in no currency at all. With a local figure on each row the values are 4000 and 500, and the sum is 4500, which can be compared with the sum of VentaML.

A consumer could multiply by Cotizacion itself, but that spreads a rule this class already owns. The class decides how a sign is applied and how the sale is converted, so the other amounts belong here too. Rows are built in several projections, for payments and for cheques received on invoices and receipts, and a computed getter serves all of them without asking any to fill another property.

I want the conversion to live in one small private helper beside Signo, because the two do the same kind of job: take a nullable amount, apply one factor from the row, and return a nullable amount. I name it EnMonedaLocal. VentaML can then use it with .Value, just as a non-nullable result can be taken from a lifted operation elsewhere. Venta and Cotizacion are both plain decimals, so the helper never returns null for that call and VentaML keeps its type and its result.

The helper takes the signed amount, not the SinSigno one. For a return with InteresesTotalSinSigno 120 and Cotizacion 40, InteresesTotal is -120 now and stays so, and the new InteresesTotalML gives -4800. Starting from the unsigned property would either lose the sign or need Signo a second time. Since the sign is read from EsDevolucion when the getter runs, the local figure flips together with the amount it comes from.

Nulls need no branch. Multiplying a null decimal by a value yields null in C#, which is how Signo behaves already. So a row with no bank interest has a null InteresesBanco and a null InteresesBancoML, not a zero. That distinction is worth keeping, because the header comment states that several interest and discount getters deliberately return null instead of zero, and a grid probably shows those as blank cells.

For the amounts that are themselves computed, I convert the finished result and do not rebuild it from converted parts. InteresesClienteML comes from InteresesCliente, and MontoDescuentoPromoML and the two absorption figures come from their own counterparts. This way any choice the base getter makes about zero and null is inherited. If the customer's interest is 70 at Cotizacion 40, the local value is 2800; if the base getter answers null, so does the local one.

The absorption pair shows the same approach at work. With a promotion discount of 200, of which the company takes 50 and the bank 150, a Cotizacion of 40 gives 8000, 2000 and 6000. The two shares still add up to the discount after conversion, because all three are scaled by one factor. Recomputing the percentages over converted amounts would arrive at the same place while duplicating the arithmetic, and the two copies could drift apart later.

I leave rounding out. VentaML returns the bare product today, and rounding only the new figures would make them disagree with it in the last decimals. For example, a discount of 10.55 at 39.5 gives 416.725, and I return exactly that. Whoever prints the value can choose the number of decimals, and a total taken over unrounded rows does not gather small errors along the way.

A row whose Cotizacion was never assigned holds zero, so VentaML gives 0 there and the new figures give 0 for any amount that is present. I considered answering null in that case, but then one row would say zero for the sale and nothing for its interest. Following VentaML is the more predictable choice. It still has to be checked that each place that builds rows and wants local figures does set Cotizacion; the cheque projections are the ones I would look at first.

Compatibility is simple, because the class only gains read-only properties. Object initialisers such as the one that sets IDDocumento and IDMoneda on test rows go on compiling, and nothing has to assign the new members. One visible effect is possible: if some screen or export builds its columns from the public properties by reflection, it would probably show the extra ones, and that is worth a look. The header comment should also mention the local versions and the helper, since it is where the sign and null rules are explained.

Tests should pin down a few things on a single row. With EsDevolucion true, Cotizacion 40 and MontoDescuentoFacturaSinSigno 200, MontoDescuentoFactura is -200 and MontoDescuentoFacturaML is -8000; turning EsDevolucion off makes the latter 8000. With MontoDescuentoEstadoCtaSinSigno left unset, MontoDescuentoEstadoCtaML must be null and not 0. VentaML for 150 on a return at 40 must still be -6000. One more case should check the bank and company shares against the converted discount, so that nobody later converts one of them twice.

@@ -4,7 +4,9 @@
  * properties and exposed through Signo, which negates them when EsDevolucion is true, so returns
  * subtract in totals. The promotion getters build on those signed values: MontoDescuentoPromo
  * feeds both absorption amounts. Several interest and discount getters return null instead of
- * zero. FormaPago and StrEsFactura turn codes into display text.
+ * zero. Every signed amount also has an ML version in local currency: EnMonedaLocal multiplies
+ * it by Cotizacion, so the return sign and the nulls carry over. FormaPago and StrEsFactura turn
+ * codes into display text.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -51,7 +53,7 @@
         /// Amount in local currency, keeping the return sign: e.g. Venta -150 at Cotizacion 40
         /// gives -6000.
         /// </summary>
-        public decimal VentaML { get => Venta * Cotizacion; }
+        public decimal VentaML { get => EnMonedaLocal(Venta).Value; }
 
         public string FormaPago
         {
@@ -98,12 +100,25 @@
 
         public decimal? InteresesTotalSinSigno { get; set; }
         public decimal? InteresesTotal { get => Signo(InteresesTotalSinSigno); }
+        /// <summary>
+        /// Total interest in local currency, keeping the return sign: e.g. 120 on a return at
+        /// Cotizacion 40 gives -4800.
+        /// </summary>
+        public decimal? InteresesTotalML { get => EnMonedaLocal(InteresesTotal); }
 
         public decimal? InteresesBancoSinSigno { get; set; }
         public decimal? InteresesBanco { get => Signo(InteresesBancoSinSigno); }
+        /// <summary>
+        /// Bank share of the interest in local currency; null when InteresesBanco is null.
+        /// </summary>
+        public decimal? InteresesBancoML { get => EnMonedaLocal(InteresesBanco); }
 
         public decimal? InteresesEmpresaSinSigno { get; set; }
         public decimal? InteresesEmpresa { get => Signo(InteresesEmpresaSinSigno); }
+        /// <summary>
+        /// Company share of the interest in local currency; null when InteresesEmpresa is null.
+        /// </summary>
+        public decimal? InteresesEmpresaML { get => EnMonedaLocal(InteresesEmpresa); }
 
         public decimal? InteresesCliente
         {
@@ -121,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Customer share of the interest in local currency: e.g. 70 at Cotizacion 40 gives 2800.
+        /// It converts the finished InteresesCliente, so it is null whenever that one is.
+        /// </summary>
+        public decimal? InteresesClienteML { get => EnMonedaLocal(InteresesCliente); }
+
         public decimal? MontoDescuentoPromo
         {
             get
@@ -166,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole promotion discount in local currency: e.g. 200 at Cotizacion 40 gives 8000. Null
+        /// when there is no discount.
+        /// </summary>
+        public decimal? MontoDescuentoPromoML { get => EnMonedaLocal(MontoDescuentoPromo); }
+
+        /// <summary>
+        /// Part of the discount absorbed by the company, in local currency: e.g. 50 at Cotizacion
+        /// 40 gives 2000. Null when MontoAbsorcionPromoEmpresa is null.
+        /// </summary>
+        public decimal? MontoAbsorcionPromoEmpresaML { get => EnMonedaLocal(MontoAbsorcionPromoEmpresa); }
+
+        /// <summary>
+        /// Part of the discount absorbed by the bank, in local currency: e.g. 150 at Cotizacion 40
+        /// gives 6000. Null when MontoAbsorcionPromoBanco is null.
+        /// </summary>
+        public decimal? MontoAbsorcionPromoBancoML { get => EnMonedaLocal(MontoAbsorcionPromoBanco); }
+
         public long? TarjetaCreditoIDDocDevIVAPromo { get; set; }
 
         public bool? TarjetaCreditoIvaPromoDevuelto
@@ -188,8 +227,19 @@
 
         public decimal? MontoDescuentoFacturaSinSigno { get; set; }
         public decimal? MontoDescuentoFactura { get => Signo(MontoDescuentoFacturaSinSigno); }
+        /// <summary>
+        /// Discount given on the invoice, in local currency and keeping the return sign: e.g. 200
+        /// on a return at Cotizacion 40 gives -8000.
+        /// </summary>
+        public decimal? MontoDescuentoFacturaML { get => EnMonedaLocal(MontoDescuentoFactura); }
+
         public decimal? MontoDescuentoEstadoCtaSinSigno { get; set; }
         public decimal? MontoDescuentoEstadoCta { get => Signo(MontoDescuentoEstadoCtaSinSigno); }
+        /// <summary>
+        /// Discount given on the account statement, in local currency and keeping the return sign;
+        /// null when MontoDescuentoEstadoCta is null.
+        /// </summary>
+        public decimal? MontoDescuentoEstadoCtaML { get => EnMonedaLocal(MontoDescuentoEstadoCta); }
 
         public decimal VentaSinSigno { get; set; }
 
@@ -200,6 +250,12 @@
         /// EsDevolucion flips every signed property.
         /// </summary>
         private decimal? Signo(decimal? value) => value * (EsDevolucion ? -1 : 1);
+
+        /// <summary>
+        /// Converts an amount that already carries its sign to local currency. A null stays null
+        /// and nothing is rounded; while Cotizacion is unset (zero), any other amount gives zero.
+        /// </summary>
+        private decimal? EnMonedaLocal(decimal? value) => value * Cotizacion;
 
         public bool EsFactura { get; set; }
         public string StrEsFactura { get => EsFactura ? "FACTURA" : "RECIBO"; }
